The help window always opens at 820 by 650, whatever the user did with it last time. Anyone who enlarges or maximizes it to read comfortably has to do so again at every opening. Within one run of the program, help should reopen at the size it was last left in, and maximized if it was closed maximized. It should never open larger than the usable area of the screen it appears on, including the first time, and it should not be possible to shrink it to an unusable sliver. Nothing needs to survive a restart.

Show builds a fresh Form for each call, gives it a fixed Width of 820 and Height of 650, and disposes it when the dialog returns. Nothing about the window outlives the call, so whatever the user did to it is lost. MinimizeBox is the only thing switched off. The window can be dragged larger and maximized, which makes the forgetting noticeable: the program accepts the user's choice and then drops it.

The smallest cure is to keep two values in the static class: the last normal size, and whether the window was maximized. I considered keeping one Form alive and hiding it between openings, but the present code deliberately disposes the form so that the help panel, its fonts and its images go with it, and a long-lived window would undo that. Writing the size to settings would bring in a stored format for a minor convenience. Static fields are enough, and a restart goes back to 820 by 650.

The moment of reading matters. After ShowDialog returns the window is no longer on screen, so I would rather not trust its state then. FormClosing runs while the window is still live, and it fires whether the user clicks the close button, presses Enter or uses the title bar. In the normal state I take Size. Otherwise I take RestoreBounds.Size, because the Size of a maximized window is the full screen, and remembering that would leave the user with a huge window after restoring it.

Reopening maximized has its own trap. The form uses CenterParent, and setting WindowState before it is displayed would mix the centering with the maximizing. I set it in the Shown event instead: by then the window sits over its owner, so it fills the screen the owner is on, and its normal bounds are already settled for a later restore. The price is that the normal window may flash briefly before it grows, which I accept for a help dialog.

A remembered size creates a problem that a fixed one mostly avoids: the owner may have moved to a smaller screen in the meantime. So the size is cut to the working area of the owner's screen before use. Show passes its owner straight to ShowDialog, which accepts null, so a null owner must keep working; in that case I use the screen under the mouse pointer, probably where the user just clicked. The limit also applies to the first opening, so on a screen with less than 650 pixels of usable height the window now starts shorter than it does today.

Remembering also makes a bad size stick. Today a window dragged down to almost nothing recovers at the next opening, but with memory it would come back just as small. A MinimumSize of 480 by 320 prevents that and still leaves the user plenty of freedom. I set it before Size, so the form never passes through a state where the two disagree.

Take a user who drags the window to 1200 by 900 and closes it. Under the present lines the next opening is 820 by 650 again. Under the new ones it is 1200 by 900 on a screen with a working area of 1920 by 1040. With a working area of 1366 by 728 it becomes 1200 by 728, and that shorter size is what gets remembered when the window closes, since the rule is simply the size it last had. If the user maximizes from 1200 by 900 and closes, the next opening is maximized, and restoring it gives 1200 by 900.

The signature of Show stays the same, so callers need no change. Most of this needs a real window, so I would check it by hand: resize and reopen, maximize and reopen and then restore, and open once with no owner. If the size calculation is ever tested on its own, the cases to pin down are a size that fits and comes back untouched, and one that is too large in a single dimension and is cut only there. The comment at the top and the summary on Show should both mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns a day's recognition budget status into localized text and a status color, and shows the
- * localized help body in a modal window. The two static classes share no state. The budget methods
+ * localized help body in a modal window, which keeps its last size until the program ends. The two
+ * static classes share no state. The budget methods
  * read only the unlimited flag, the remaining amount and the daily budget.
  */
 using System;
@@ -69,16 +70,25 @@
 
     internal static class PluginHelp
     {
+        private static readonly Size DefaultSize = new Size(820, 650);
+        private static readonly Size SmallestSize = new Size(480, 320);
+
+        // How the user last left the help window. Kept in memory only, so a restart begins with
+        // DefaultSize again.
+        private static Size _lastSize = DefaultSize;
+        private static bool _lastMaximized;
+
         /// <summary>
-        /// Opens the localized "Help_Body" text in a modal help window.
+        /// Opens the localized "Help_Body" text in a modal help window. The window reopens at
+        /// the size it was last closed with, limited to the screen it opens on.
         /// </summary>
         public static void Show(IWin32Window owner)
         {
             using (var window = new Form())
             {
                 window.Text = Localization.Strings.Get("Help_Title");
-                window.Width = 820;
-                window.Height = 650;
+                window.MinimumSize = SmallestSize;
+                window.Size = FitToScreen(_lastSize, owner);
                 window.MinimizeBox = false;
                 window.StartPosition = FormStartPosition.CenterParent;
 
@@ -107,10 +117,34 @@
                 });
                 window.Controls.Add(buttons);
                 window.AcceptButton = close;
+                // Maximizing waits until the window is up. By then it is centered on the owner, so
+                // it fills the owner's screen and keeps its normal bounds for a later restore.
+                if (_lastMaximized)
+                    window.Shown += (sender, e) => window.WindowState = FormWindowState.Maximized;
+                window.FormClosing += (sender, e) => Remember(window);
                 // Disposing the form after the dialog returns also disposes the help panel, its
                 // fonts and its images.
                 window.ShowDialog(owner);
             }
         }
+
+        private static Size FitToScreen(Size size, IWin32Window owner)
+        {
+            Screen screen = owner != null
+                ? Screen.FromHandle(owner.Handle)
+                : Screen.FromPoint(Cursor.Position);
+            Rectangle area = screen.WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        private static void Remember(Form window)
+        {
+            _lastMaximized = window.WindowState == FormWindowState.Maximized;
+            // A maximized window reports the full screen as its Size. RestoreBounds holds the size
+            // it returns to.
+            _lastSize = window.WindowState == FormWindowState.Normal
+                ? window.Size
+                : window.RestoreBounds.Size;
+        }
     }
 }
